A file entry can be switched into name editing, but whatever is typed overwrites its name immediately. There is no way to abandon a rename and get the earlier name back, and nothing stops an entry ending up with a blank name or one containing characters a file name cannot hold.

Entries should support a proper rename: confirm, which tidies surrounding spaces and refuses an unusable name while editing continues, or cancel, which restores the earlier name. Views need to know whether the current name is usable, and callers need the earlier name after confirming. Code that only sets IsNameEditing must behave as before.

The entry already has most of the outline of a rename: an observable Name, an observable IsNameEditing, and a private _lastName next to them. The setters do not connect these. Setting IsNameEditing stores the flag and raises a notification, and setting Name stores the text and raises a notification. Neither setter touches _lastName, so the earlier name is lost as soon as a bound text box writes its first character.

Take an entry called "bracket.png". Today IsNameEditing becomes true, the user types "brk/", and Name is now "brk/". If the user changes their mind, the only thing left to do is set IsNameEditing to false, and the entry stays "brk/". The string "bracket.png" is no longer held by the entry, and any view model wanting to undo the change would have to have copied it beforehand.

The natural moment to take that copy is the switch of IsNameEditing from false to true. The setter already returns early when the value does not change, so placing the copy after that check means a repeated true cannot overwrite the recorded name with half-typed text. I prefer this to a separate method for starting an edit. Code that sets the property directly, or a view that binds it, would bypass such a method and leave cancel with a stale name to restore.

I expose the recorded name as LastName, readable by everyone and settable only inside the class. It has to outlive the edit: whoever confirms a rename probably needs both the old and the new name to carry it out on the storage side, and may want to put the old one back if that fails. So LastName is not cleared when editing ends; it is replaced when the next edit begins. Before any edit it is null.

Leaving the edit then gets two explicit outcomes. CancelNameEdit assigns the recorded name to Name and then turns IsNameEditing off. The order matters a little: a view that swaps its text box for a label on that notification should find the restored name already in place. With the example above, the sequence ends with Name back at "bracket.png" and IsNameEditing false.

CommitNameEdit trims the text, ends the edit and returns true, but only when the name is usable. Otherwise it returns false and changes nothing, so the text box stays open with the typed text for the user to correct. For "brk/" it returns false, with Name still "brk/" and IsNameEditing still true. For " bracket v2.png " it returns true, Name becomes "bracket v2.png", and LastName still reads "bracket.png".

I could instead reject bad text in the Name setter, but that is the wrong place. A user clearing the box to type a new name passes through an empty string, and a setter that refused it would fight the typing. It would also change what existing code gets when it assigns Name. The dialog view model for cloud files fills its collection with entries built through object initialisers, and those assignments must keep storing exactly what they are given. So Name accepts everything, and IsNameValid reports on it separately, with a notification each time Name changes so a confirm button can follow it.

For the rule itself, asking the runtime for its invalid file name characters is tempting, but that list differs between operating systems. A colon would be refused on Windows and accepted on Linux, and an entry in a cloud listing is likely to be seen from both. I use a fixed set instead: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar, plus any control character. Blank text is refused too, as are "." and "..", which refer to directories. The check works on the trimmed text, so a trailing line break from a paste does no harm, because confirming strips it anyway.

Setting IsNameEditing to false directly keeps its present meaning: the typed text stays, untrimmed and unchecked. Existing code or bindings may end an edit that way, and turning that path into a silent cancel or a refusal would surprise them. The consequence is that a view only gets the new behaviour once it calls the two methods, so the key and focus handling in the view probably has to be pointed at them later.

Re-entry deserves a thought, because hiding a text box commonly makes it lose focus, and a focus handler may well confirm again. Both methods do nothing when no edit is running, and the setter stores the flag before it raises the notification. A second CommitNameEdit arriving from inside that notification therefore returns false without trimming or notifying again, and a late CancelNameEdit cannot undo a name that has just been confirmed.

Two smaller cases remain. An object initialiser that sets IsNameEditing before Name records null, so cancelling would bring back null; whether any initialiser is ordered that way still has to be checked, and putting Name first avoids it. An entry whose existing name already breaks the rule cannot be confirmed unchanged, but it can always be cancelled, which seems a fair result. FilePath is not adjusted by a rename either, since how a path relates to the displayed name is for the owner of the entry to decide.

A test should pin down the cancel path from "bracket.png", the refusal of "brk/", an empty string and "..", and the trimming of " bracket v2.png " with LastName still holding the old name. It should also check that setting IsNameEditing to true twice keeps the first recorded name, that setting it to false directly leaves typed text alone, that both methods are inert outside an edit, and that changing Name raises a notification for IsNameValid as well as for Name.

@@ -2,17 +2,25 @@
  * View model for one file entry in an editor list, exposing observable path, name, name-editing
  * and new-file state for data binding. The preview icon shown is chosen by the new-file flag from
  * two shared static bitmaps. Dispose releases any bitmap assigned through the PreviewImage setter.
+ * Turning IsNameEditing on records the current name; CommitNameEdit then accepts a usable name and
+ * CancelNameEdit brings the recorded one back.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using CommunityToolkit.Mvvm.ComponentModel;
 using norlenex.Util;
 using System;
+using System.Linq;
 
 namespace norlenex.Editor.ViewModels
 {
     public class FolderModel : ObservableObject, IDisposable
     {
+        /// <summary>
+        /// Characters refused in a file name, besides control characters. The set is fixed so that
+        /// a name is judged alike on every platform.
+        /// </summary>
+        private const string InvalidNameChars = "\\/:*?\"<>|";
         private bool _isNewFile = false;
         public bool IsNewFile
         {
@@ -67,6 +75,20 @@
             }
         }
         private string _lastName;
+        /// <summary>
+        /// Name the entry had when the latest edit began, null before any edit. It is kept after
+        /// the edit ends, so the old and new names can be compared.
+        /// </summary>
+        public string LastName
+        {
+            get => _lastName;
+            private set
+            {
+                if (_lastName == value) return;
+                _lastName = value;
+                OnPropertyChanged("LastName");
+            }
+        }
         private string _name;
         public string Name
         {
@@ -77,6 +99,8 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    // IsNameValid is computed from _name.
+                    OnPropertyChanged("IsNameValid");
                 }
             }
         }
@@ -87,9 +111,50 @@
             set
             {
                 if (_isNameEditing == value) return;
+                if (value)
+                {
+                    // Recorded before the view can write typed text into Name.
+                    LastName = _name;
+                }
                 _isNameEditing = value;
                 OnPropertyChanged("IsNameEditing");
             }
+        }
+        /// <summary>
+        /// True when Name, ignoring surrounding white space, can be used as a file name.
+        /// </summary>
+        public bool IsNameValid
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_name)) return false;
+                string name = _name.Trim();
+                // Both refer to directories.
+                if (name == "." || name == "..") return false;
+                return !name.Any(c => char.IsControl(c) || InvalidNameChars.Contains(c));
+            }
+        }
+        /// <summary>
+        /// Ends the edit and keeps the typed name, trimmed. Returns false and changes nothing when
+        /// no edit is running or the name is not usable.
+        /// </summary>
+        public bool CommitNameEdit()
+        {
+            if (!_isNameEditing || !IsNameValid) return false;
+            Name = _name.Trim();
+            IsNameEditing = false;
+            return true;
+        }
+        /// <summary>
+        /// Ends the edit and restores the name recorded when it began. Does nothing when no edit
+        /// is running.
+        /// </summary>
+        public void CancelNameEdit()
+        {
+            if (!_isNameEditing) return;
+            // Restored first, so a view leaving edit mode already shows the old name.
+            Name = _lastName;
+            IsNameEditing = false;
         }
         public void Dispose()
         {
